Clicking the object picks one of its timeline clips with a fresh random draw every time. The same clip can therefore play several times in a row, while another may not appear for a long while. With only a few clips this looks as if the object has a single animation. Clicks should still feel random, but every clip should play once before any comes back, and with two or more clips none should play twice in a row. Clicks during playback must still do nothing, and must not use up a clip's turn.

On an accepted click, Update draws an index with UnityEngine.Random.Range(0, mAnimClips.Length) and passes that clip's start and end to PlayTimelineClip. Nothing remembers what played before, so each draw is independent. With three clips, each click has a one in three chance of repeating the clip just seen, and no bound exists on how long a clip can stay unseen. The draw itself is correct; what is missing is memory between clicks.

The smallest remedy would be to redraw whenever the index equals the previous one. That stops immediate repeats, but it still lets two clips trade places for a long time while a third never shows. I want the stronger promise that every clip appears once per round, so I shuffle all the indices into an order and walk through it. A simple cycle through the array would also cover every clip, but it would be predictable, and the component is meant to surprise.

The round needs three pieces of state: the shuffled indices, the position of the next one, and the index played last. The last one matters only at the seam between rounds, where a new order could open with the clip that closed the previous round. When that happens and there is more than one clip, I swap the opening entry with a randomly chosen later one. Its initial value of -1 matches no index, so the first round is never adjusted.

The playback guard has to move because of this. Today Update picks a clip and starts the coroutine even while another clip is playing, and the coroutine then sees isPlaying and exits at once. That is harmless with independent draws, since a discarded draw costs nothing. With a shuffled order, each ignored click would advance the position and silently skip a clip, breaking the very promise I am making. So Update has to check isPlaying before it picks anything.

I put that check alongside the mouse button test, which also spares the raycast for clicks that are going to be ignored. The check in PlayTimelineClip then has no purpose and can go. This is safe because StartCoroutine runs the body synchronously up to its first yield, and isPlaying becomes true before that point. By the time Update sees another click, the flag already tells the truth. Clicks during playback remain ignored, not queued.

Take clips (0, 2), (2, 4) and (4, 6). Under the present lines, draws of 1, 1 and 2 play (2, 4), then (2, 4) again, then (4, 6), and (0, 2) is not seen. Under the new lines, suppose the shuffle draws 0, 0 and 1 as it places indices 0, 1 and 2. The order becomes 1, 2, 0, so three accepted clicks play (2, 4), (4, 6) and (0, 2). Any other draws give a different order, but always all three clips.

Continuing that example, index 0 is now the last one played. If the next shuffle comes out as 0, 2, 1, its opening entry would repeat (0, 2). The seam rule draws from positions 1 and 2; if it draws 2, the order becomes 1, 2, 0 and the round opens with (2, 4). The swap only rearranges entries, so the round still holds each index once. With exactly two clips, these rules mean strict alternation after the first click, which is the only sequence that satisfies both wishes.

mAnimClips is a public array, so its size could change while the object is alive. Comparing its length with that of the stored order catches this and starts a new round, which keeps a stale index from pointing past the end. If entries are replaced without a change in length, the indices remain valid and the new contents are read at pick time. A single clip simply repeats, because the seam rule applies only above one. An empty array fails as it does now, with an out-of-range array index on a click, so the existing requirement of at least one clip stands.

The shuffle builds the array in one pass: each index i takes a random place from 0 to i, and whatever was there moves to place i. Every order is equally likely before the seam adjustment. I keep the full UnityEngine.Random name that the present draw uses, because the System import also brings in a Random type. The comments that describe the per-click draw and the coroutine's early exit would become false, so they need rewriting too.

A test should use three or four clips and collect the picks over several rounds. It should check that each round contains every index exactly once and that no two neighbouring picks match, including across the seam. A second case should click during playback and confirm that the following accepted click gets the clip that was due. Further cases worth pinning are a single clip played repeatedly and an array whose length changes partway through a round.

@@ -1,9 +1,10 @@
 /*
  * Plays a random section of this object's timeline when the user clicks on it. Update raycasts
  * from the main camera on each left-button press and, if the hit collider belongs to this
- * GameObject, starts a coroutine for a randomly chosen clip. The coroutine seeks the
- * PlayableDirector to the clip start, plays it, then pauses. The isPlaying flag makes clicks that
- * land during playback do nothing.
+ * GameObject, starts a coroutine for the next clip of a shuffled order. Every clip plays once
+ * before any comes back, and with two or more clips none plays twice in a row. The coroutine seeks
+ * the PlayableDirector to the clip start, plays it, then pauses. The isPlaying flag makes clicks
+ * that land during playback do nothing, so they use up no clip.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,18 @@
         public clip[] mAnimClips;
         PlayableDirector mPlayableDirector;
         bool isPlaying;
+        // Indices into mAnimClips in the order in which the current round plays them.
+        int[] mClipOrder = new int[0];
+        // Position in mClipOrder of the clip to play next.
+        int mNextClip;
+        // Index of the clip played last, or -1 before the first play.
+        int mLastClip = -1;
 
         // Update is called once per frame
         void Update()
         {
-            if (Input.GetMouseButtonDown(0))
+            // Clicks during playback are dropped here, before a clip is taken from the round.
+            if (Input.GetMouseButtonDown(0) && !isPlaying)
             {
                 if (Camera.main == null)
                 {
@@ -51,9 +59,8 @@
                 }
                 if(hit.collider.gameObject == gameObject)
                 {
-                    // The integer overload of Random.Range excludes its upper bound, so the index
-                    // runs from 0 to Length-1. This requires at least one clip.
-                    clip currentClip = mAnimClips[UnityEngine.Random.Range(0, mAnimClips.Length)];
+                    // This requires at least one clip.
+                    clip currentClip = NextClip();
                     StartCoroutine(PlayTimelineClip(currentClip.start, currentClip.end));
                 }
             }
@@ -61,11 +68,8 @@
 
         IEnumerator PlayTimelineClip(double start, double end)
         {
-            // Clicks during playback start a coroutine that exits at once, so clips never overlap.
-            if (isPlaying == true)
-            {
-                yield break;
-            }
+            // Update checks this flag before it starts a clip, so clips never overlap. It is set
+            // before the first yield, while StartCoroutine is still running.
             isPlaying = true;
             if (mPlayableDirector == null)
             {
@@ -87,5 +91,41 @@
             mPlayableDirector.Pause();
             isPlaying = false;
         }
+
+        /// <summary>
+        /// Takes the next clip of the current round. A new round starts when the old one is used
+        /// up or the number of clips has changed.
+        /// </summary>
+        clip NextClip()
+        {
+            if (mNextClip >= mClipOrder.Length || mClipOrder.Length != mAnimClips.Length)
+            {
+                ShuffleClipOrder();
+            }
+            mLastClip = mClipOrder[mNextClip];
+            mNextClip++;
+            return mAnimClips[mLastClip];
+        }
+
+        void ShuffleClipOrder()
+        {
+            mClipOrder = new int[mAnimClips.Length];
+            mNextClip = 0;
+            for (int i = 0; i < mClipOrder.Length; i++)
+            {
+                // The integer overload of Random.Range excludes its upper bound, so index i lands
+                // on a place from 0 to i, and the entry that was there moves to place i.
+                int place = UnityEngine.Random.Range(0, i + 1);
+                mClipOrder[i] = mClipOrder[place];
+                mClipOrder[place] = i;
+            }
+            // A new round must not open with the clip that closed the previous one.
+            if (mClipOrder.Length > 1 && mClipOrder[0] == mLastClip)
+            {
+                int other = UnityEngine.Random.Range(1, mClipOrder.Length);
+                mClipOrder[0] = mClipOrder[other];
+                mClipOrder[other] = mLastClip;
+            }
+        }
     }
 }
